When the log replay reads a battle-event or battle-info block, it extracts the JSON body by deleting the two header lines from the shared line list, spelled out separately for each block type. Make body extraction read clearly and leave the collected lines intact, with identical results.

Both branches of Parse want the same thing: the text of a block without its two header lines. Today each gets it by calling RemoveAt(0) twice on listLines and joining what remains. The intent has to be worked out from two mutations in a row, and the list means something different before and after them. Anyone who later wants a header line below that point finds it gone, and the number of header lines is encoded as a count of repeated statements in two places.

String.Join already has an overload taking a start index and a count, so the body can be joined directly from the third line on. I put that in one small private static method, JoinBody, because both block types share the layout and the number 2 then lives beside a sentence explaining it. I considered Skip(2), which reads nicely, but it is more forgiving: a battle-info block holding only its first line would quietly become an empty string, whereas today the second RemoveAt throws ArgumentOutOfRangeException. With the ranged join the count is 1 - 2 = -1, which raises the same exception type, so a malformed log still fails at the same step.

Take a block of four lines: a type line, a time line, "{" and "}". At present the two removals leave "{" and "}", and the join gives "{\n}". With the new method the join starts at index 2 with a count of 2 and gives "{\n}" as well, while listLines still holds all four lines. A block of exactly two lines gives an empty string either way, since the count is 0.

The lines keep any trailing "\r" just as before, because the join only picks a range. The comment in the battle-info branch speaks of dropping lines, so it needs rewording. A test should pin the body text for both block types, plus the two-line and one-line battle-info cases.

@@ -104,6 +104,14 @@
         AccessController<BattleController>.instance.OnEventBattleEvent(publicMessage);
     }
 
+    /// <summary>
+    /// Joins the lines that follow a block's two header lines, which are its JSON body.
+    /// </summary>
+    private static string JoinBody(List<string> blockLines)
+    {
+        return String.Join("\n", blockLines.ToArray(), 2, blockLines.Count - 2);
+    }
+
     private void Parse()
     {
         // Splitting on '\n' leaves a trailing '\r' on each line of a CRLF file.
@@ -151,11 +159,7 @@
 
                             battle.dataTime = DateTime.Parse(datetime);
 
-                            // Drops the two header lines, so that only the JSON body is kept.
-                            listLines.RemoveAt(0);
-                            listLines.RemoveAt(0);
-
-                            battle.eventString = String.Join("\n", listLines.ToArray());
+                            battle.eventString = JoinBody(listLines);
 
                             eventsBlocks.Add(battle);
 
@@ -163,11 +167,9 @@
                         }
                         else if (listLines[0].Contains("battle_info"))
                         {
-                            // Drops the two header lines and maps the rest to the battle state. A
+                            // Maps the block's JSON body to the battle state. A
                             // later battle_info block replaces an earlier one.
-                            listLines.RemoveAt(0);
-                            listLines.RemoveAt(0);
-                            string param = String.Join("\n", listLines.ToArray());
+                            string param = JoinBody(listLines);
                             info = JsonMapper.ToObject<EventBattleInfo.BattleStateInfo>(param);
                         }
                         // Once one block is handled, control returns to the outer loop.
